Several tests in the file-contents variable tests spell out the same fixture details again and again. The shared sample text is rebuilt from the sample lines in more than one test. The invoice-number regular expression is written out in several places. Every document built from the standard lines repeats those lines at each call. The preview offsets the tests check depend on all these copies staying identical, so a change to the sample would have to be made everywhere. Each fixture detail should be defined once and reused, with every current assertion kept exactly as strict as it is today.

The test class keeps its sample input in the `Lines` array. Its doc comment gives the offsets of the second and third lines once they are joined with "\n": 17 and 54. Two tests build that joined text themselves by calling `string.Join("\n", Lines)` inline. One checks regex occurrence and preview positions, the other checks dates found without a pattern. The offsets in the comment and in the occurrence test's InlineData hold only because both places build the text in the same way. That agreement is not written down anywhere.

The invoice regex has the same problem. `@"Invoice no\. (\d+)"` appears as the expression of the user variable made from a template, and again in the occurrence test. The occurrence test's expected capture positions, 12 and 66, follow from that exact pattern against that exact text. If someone adjusts the pattern in one test, the other stays silently different, and the documented offsets may no longer describe what either test runs.

`MakeDocument(extension, Lines)` is the third repetition. Most callers want a document made from the standard sample: the template test's pdf, the per-format theory, the syntax-error test and the unreadable-file test. Only the "Nothing of interest here" document in the per-format theory passes different lines. Naming `Lines` at every call site is noise, and it hides which calls are the unusual ones.

I plan to add a static readonly `JoinedLines` field built from `Lines`, and a `InvoiceNumberPattern` constant. I also plan a one-argument `MakeDocument(string extension)` overload that forwards to the two-argument one with `Lines`. The two-argument version stays as it is, so the empty-document call is unchanged. It now stands out as the only call that passes its own lines.

I will not name the field `Text`. `MakeDocument` writes docx paragraphs with `new Text(l)` from the OpenXml Wordprocessing namespace. `JoinedLines` avoids sharing a name with that type and says what the value is.

The order of the static initialisers matters. `JoinedLines` is initialised from `Lines`, and C# runs static field initialisers in textual order. So the new field must come after the array, never before it. A const string has no such concern. I will update the doc comment on `Lines` so that the offsets it quotes are described as offsets in `JoinedLines`. That keeps the comment true and ties it to the field the occurrence test actually reads.

I am leaving one place alone on purpose. In `AllFive`, the regex variable uses the lowercase `@"invoice no\. (\d+)"` with `IgnoreCase = true`. It looks like a copy of the pattern, but its lower case is what makes that entry check case-insensitive matching against the pdf, docx and txt readers. Swapping in the shared constant would weaken that check, so it keeps its own literal. The same goes for the syntax-error test's `@"Invoice (\d+"` and its corrected form, for its `Lines[0]` snippet, and for the `Lines[1]` snippets in the case-sensitivity test. Those are deliberately different inputs.

Behaviour must not change at all, since this is a refactor of test fixtures. `JoinedLines` holds exactly the string the two tests built inline. So with `ContentOccurrence.Last` and `FirstCaptureGroup` the regex still yields "4712", with a match index of 54 and a capture index of 66, both before and after. With `First` and `WholeMatch` it still yields "Invoice no. 4711" at 0, with no capture position. For the date test, order "dmy" still finds "03.11.2024" and "myd" still leaves `Content` null, because the text passed to `ExtractFromText` is character for character the same. The template test still sets the user variable's expression to the same pattern, so the file named "scan 4711.pdf" is still renamed to "Invoice 4711.pdf" and "scan 9999.pdf" stays put.

The overload only forwards, so every document it writes is the same as before. The txt files still come from `File.WriteAllLines` with `Lines`, the pdf pages still place each line 20 points apart, and the docx still holds one paragraph per line. The unreadable-file test still copies a txt-built file to "broken.pdf" and still expects `PdfContentReader` to throw and `GetValue` to give "". Since `MakeDocument` is private, nothing outside the class relies on its signature. Adding an overload cannot break the existing two-argument calls.

No assertion is dropped or relaxed. Every Assert stays with the same expected value; only the source of the inputs moves into one place. After the change, a future edit to the sample lines or the invoice pattern has a single spot to touch. The offsets comment names the field that actually produces them, which makes it obvious that the InlineData positions must be recomputed with it.

@@ -31,7 +31,7 @@
     public class FileContentsVariablesTests : EngineTestBase
     {
         /// <summary>
-        /// Joined with "\n", the second line starts at offset 17 and the third at 54: 16 + 1 + 36 +
+        /// In JoinedLines, the second line starts at offset 17 and the third at 54: 16 + 1 + 36 +
         /// 1. The regex tests below depend on these offsets.
         /// </summary>
         private static readonly string[] Lines =
@@ -41,10 +41,26 @@
             "Invoice no. 4712 due 2024-12-01"
         };
 
+        /// <summary>
+        /// The lines joined with "\n", as the tests that call ExtractFromText directly pass them.
+        /// Declared after Lines, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string JoinedLines = string.Join("\n", Lines);
+
+        /// <summary>
+        /// Finds "Invoice no. " and the number after it, with the number as the first capture group.
+        /// </summary>
+        private const string InvoiceNumberPattern = @"Invoice no\. (\d+)";
+
         public FileContentsVariablesTests()
         {
             // Fixes the culture so that date handling does not depend on the machine's settings.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        private FileInfo MakeDocument(string extension)
+        {
+            return MakeDocument(extension, Lines);
         }
 
         private FileInfo MakeDocument(string extension, string[] lines)
@@ -109,7 +125,7 @@
             variable.Id = Guid.NewGuid();
             variable.Type = VariableType.User;
             variable.Title = "Invoice number";
-            variable.RegularExpression = @"Invoice no\. (\d+)";
+            variable.RegularExpression = InvoiceNumberPattern;
             variable.CaptureGroupUsage = RegexCaptureGroupUsage.FirstCaptureGroup;
             Controller.Variables.Add(variable);
             // Setting the expression on the clone left the template without one.
@@ -127,7 +143,7 @@
                 new RenameFile { To = "Invoice " + Token(variable.Id) });
             Controller.SaveConfiguration();
 
-            FileInfo file = MakeDocument("pdf", Lines);
+            FileInfo file = MakeDocument("pdf");
             string matching = Path.Combine(Watched, "scan 4711.pdf");
             string other = Path.Combine(Watched, "scan 9999.pdf");
             file.CopyTo(matching);
@@ -149,7 +165,7 @@
         [InlineData("docx")]
         public void EachVariableFindsItsValueInTheFile(string extension)
         {
-            FileInfo file = MakeDocument(extension, Lines);
+            FileInfo file = MakeDocument(extension);
             FileInfo empty = MakeDocument(extension, new[] { "Nothing of interest here" });
 
             foreach (var (variable, expected) in AllFive())
@@ -178,12 +194,12 @@
         {
             var variable = new FileContentsRegexVariable
             {
-                RegularExpression = @"Invoice no\. (\d+)",
+                RegularExpression = InvoiceNumberPattern,
                 Occurrence = occurrence,
                 CaptureGroupUsage = usage
             };
 
-            variable.ExtractFromText(string.Join("\n", Lines));
+            variable.ExtractFromText(JoinedLines);
 
             Assert.Equal(expected, variable.Content);
             Assert.Equal(matchIndex, variable.PreviewPosition.MatchIndex);
@@ -215,7 +231,7 @@
             var variable = new FileContentsRegexVariable { RegularExpression = @"Invoice (\d+" };
 
             Assert.NotNull(variable.SyntaxError);
-            Assert.Equal("", ValueFor(variable, MakeDocument("txt", Lines)));
+            Assert.Equal("", ValueFor(variable, MakeDocument("txt")));
             variable.ExtractFromText(Lines[0]);
             Assert.Null(variable.Content);
             Assert.Null(variable.PreviewPosition);
@@ -236,7 +252,7 @@
         public void DateWithoutPatternIsFoundInTheInputDateOrder(string order, string expected)
         {
             var variable = new FileContentsDateVariable { InputDateOrder = order };
-            variable.ExtractFromText(string.Join("\n", Lines));
+            variable.ExtractFromText(JoinedLines);
             Assert.Equal(expected, variable.Content);
         }
 
@@ -245,7 +261,7 @@
         {
             // A text file named .pdf makes the PDF reader throw FileContentReaderException.
             // Through GetValue the same file just gives "".
-            FileInfo notPdf = MakeDocument("txt", Lines).CopyTo(Path.Combine(Watched, "broken.pdf"));
+            FileInfo notPdf = MakeDocument("txt").CopyTo(Path.Combine(Watched, "broken.pdf"));
 
             Assert.Throws<FileContentReaderException>(() => new PdfContentReader(notPdf).ReadContent());
             Assert.Equal("", ValueFor(new FileContentsRegexVariable { RegularExpression = "Invoice" }, notPdf));
